Stormy, foggy and night weather can tint, darken and desaturate the image, but nothing can close in the edges of the screen. A vignette is the usual tool for that heavier, shut-in look. The volume that handles color grading and bloom should also be able to apply an edge vignette with adjustable strength and softness.

Existing calls must render exactly as they do today. The vignette should stay off unless a caller asks for it. If the render pipeline cannot provide a vignette, color grading and bloom must still work.

Today the global volume's profile holds exactly two overrides. Ensure adds ColorAdjustments and Bloom with `Add<...>(false)`, stores them in `_ca` and `_bloom`, and Apply drives five parameters through Set. Nothing can act on the screen edges. A weather look can shift exposure, tint, contrast, saturation and glow, but it cannot frame the view. That gap comes from the profile contents themselves, so the fix belongs here and not in the caller.

The natural fit is URP's Vignette component, handled the same way as the other two. It goes into the same profile, is added with overrides off, and is written through the reflective Set with value plus overrideState. Set already returns at once for a null component, and Get keys its cache by component type name plus member. So "Vignette.intensity" and "Bloom.intensity" stay separate entries, and neither picks up the other's cached parameter object. The existing plumbing needs no changes. I only need a third component field, one more Add in Ensure, and two more Set calls in Apply.

I could add a second Volume just for the vignette, but that brings a second priority, layer and weight to keep in step with Bind. It is simpler for the vignette to blend with the same weight as the grading, so a half-faded weather look probably also gives roughly half the vignette. I also considered raising `_failed` if the Vignette add throws. I reject that, because one missing effect would switch off color grading and bloom that work fine. Instead the Add gets its own try/catch. On failure it leaves `_vig` null and warns through U.Warn, and the outer Ensure logic and its latch stay as they are. The file header says any creation failure disables everything, so that sentence has to say a missing vignette does not count.

For the public surface I add two optional trailing parameters to Apply: `vignette = 0f` and `vignetteSmoothness = 0.4f`. The caller in WeatherControl passes weight, exposure, filter, contrast, saturation and then the bloom pair. Trailing defaults keep that call compiling with identical meaning. Color is left out, because a Color or Vector3 cannot be given a constant default, and black edges are the Vignette default anyway.

The override rule follows the file's existing pattern for contrast and saturation: override only when the value is meaningfully non-zero. Intensity is clamped to 0..1, and both the intensity and smoothness overrides are raised only when the raw `vignette` is above 0.001. Smoothness is clamped to 0.01..1, which matches the parameter's range. Both overrides hang off intensity, so a caller that never asks for a vignette never switches smoothness on either.

Two examples. Under the present lines, `Apply(1f, 0f, filter, 0f, 0f, false, 0f)` sets no vignette parameter at all. Under the new lines the same call takes `vignette = 0`, so both Set calls pass `over = false`, the overrideState is cleared, and the frame is unchanged. A storm call with `vignette = 1.7f, vignetteSmoothness = 0.3f` writes intensity 1 (clamped) and smoothness 0.3, both with overrides on. A negative value such as -0.2 clamps to 0 and keeps the overrides off.

On edge cases: Hide disables the whole volume, so it already covers the vignette and needs no change. Because the intensity override is cleared whenever the request drops to 0.001 or below, a storm that fades out leaves no vignette behind. When the Vignette add fails, every later Apply's two vignette Set calls return at once and the grading still applies. Get never runs for that component, so there is no "parameter not found" warning either.

A test should pin down three things. Omitting the new arguments leaves Vignette's intensity and smoothness overrideState false. A positive vignette raises both overrides, with the clamped values 1 and 0.01 at the extremes. Returning to 0 clears both overrides again. The test should also check that a profile without Vignette still lets ColorAdjustments receive its values.

@@ -2,10 +2,11 @@
  * Drives color grading and bloom through one global URP Volume that Ensure creates lazily on first
  * use from Bind or Apply. Bind makes a camera render post-processing and moves the volume onto a
  * layer that the camera's volume mask includes. Apply sets the volume weight and writes exposure,
- * color filter, contrast, saturation and bloom into the profile's two components. Each write looks
+ * color filter, contrast, saturation, bloom and an optional edge vignette into the profile's
+ * components (the vignette one may be missing). Each write looks
  * up the component parameter by reflection, caches it, and sets its value and overrideState;
  * failures are logged once and otherwise ignored. If creation fails once, every later call returns
- * without doing anything.
+ * without doing anything; a vignette that cannot be added does not count as such a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
         private static Volume _vol;
         private static VolumeProfile _prof;
         private static VolumeComponent _ca, _bloom; // ColorAdjustments, Bloom
+        // Vignette; stays null when it could not be added, and Set then skips it.
+        private static VolumeComponent _vig;
         private static bool _failed;
 
         private static void Ensure()
@@ -70,6 +73,14 @@
                 // so nothing changes the image until Set turns one on.
                 _ca = _prof.Add<ColorAdjustments>(false);
                 _bloom = _prof.Add<Bloom>(false);
+                // The vignette is optional: if it can't be added, color grading and bloom still work
+                // and the volume is not marked as failed.
+                try { _vig = _prof.Add<Vignette>(false); }
+                catch (Exception e)
+                {
+                    _vig = null;
+                    U.Warn("Could not add vignette: " + e.Message);
+                }
                 _vol.sharedProfile = _prof;
                 U.Log("Post-processing volume created.");
             }
@@ -131,7 +142,11 @@
             _vol.enabled = false;
         }
 
-        public static void Apply(float weight, float ev, Vector3 filter, float contrast, float sat, bool bloomOn, float bloom)
+        /// <summary>Writes the weather look into the volume. <paramref name="vignette"/> darkens the screen edges
+        /// (0..1, off at 0.001 or below); <paramref name="vignetteSmoothness"/> softens its falloff (0.01..1).
+        /// Both default so existing callers get no vignette.</summary>
+        public static void Apply(float weight, float ev, Vector3 filter, float contrast, float sat, bool bloomOn, float bloom,
+            float vignette = 0f, float vignetteSmoothness = 0.4f)
         {
             Ensure();
             if (_failed) return;
@@ -150,6 +165,11 @@
             // Negative bloom is raised to 0; with bloomOn false only the override is cleared and
             // the intensity is left untouched.
             Set(_bloom, "intensity", Mathf.Max(0f, bloom), bloomOn);
+            // The vignette only overrides while its intensity is above 0.001, so a fading storm leaves no
+            // dark edges behind; smoothness follows the same switch and is clamped to its 0.01..1 range.
+            bool vigOn = vignette > 0.001f;
+            Set(_vig, "intensity", Mathf.Clamp01(vignette), vigOn);
+            Set(_vig, "smoothness", Mathf.Clamp(vignetteSmoothness, 0.01f, 1f), vigOn);
         }
 
         private static PropertyInfo FindProp(Type t, string name)
